The single L5 test runs the site status requests, the acknowledge, the status data, the phase change and the subsystem messages in one go. The first failed assertion hides everything after it, and the test name does not say which message broke. It also barely checks that the three frame kinds sharing the SiteStatus type are told apart, and it never lists more than one site of a kind in an acknowledge. I want L5 failures to point at the message concerned, every kind of frame checked against every recogniser, and a multi-site acknowledge covered. No existing check may be lost.

The L5 method is one long fact whose name strings together everything it touches: request, acknowledge, data, phase change and subsystem status. An xUnit assertion throws when it fails, so the method ends at the first mismatch. If the acknowledge decodes wrongly, nothing is learned about the phase change or the subsystem response, although neither depends on the acknowledge. The report then names a test that covers five messages, and only the line number separates them.

The pieces really are independent. The acknowledge, the data and the phase change each build their own frame and their own response object, the subsystem request is a fresh object, and the subsystem response is constructed directly from its own frame. No variable from one section is read in the next, so the method can be cut at those borders without carrying state across.

The second weakness matters more to me than the layout. Acknowledge, status data and phase change all arrive as SiteStatus frames, so the type byte cannot tell them apart. What does is the start of the body: FF FF for an acknowledge, FF FE for a phase change, and a timestamp word such as 00 64 for data. A receiver presumably asks the three static recognisers which response class to use, and it picks correctly only if exactly one of them says yes.

The present lines check four of the nine combinations of frame and recogniser. The acknowledge frame is accepted by IsSiteStatusAcknowledge and refused by IsSiteStatusData. The data frame is accepted by IsSiteStatusData, and the phase change frame by IsSiteStatusPhaseChange. Nobody asks whether the data recogniser also accepts a phase change, or whether the acknowledge recogniser is fooled by FF FE, which differs from its own marker by a single bit.

Take the body FF FE 00 05 4A 03. Today it meets only the phase change recogniser, which returns true, and the test moves on. Suppose IsSiteStatusData refused FF FF but treated any other leading word as a timestamp. It would answer true for this frame as well, and the present test would still pass. In the new theory the same body expects false, false, true, so that mistake fails on a row that names the frame.

I considered simply adding the five missing assertions to the long method. That closes the gap but makes the first problem worse, because they would sit in the same chain where one failure hides the rest. A theory with one row per frame kind and a boolean per recogniser gives the whole grid in three lines and keeps the rows independent of each other. The log-on status test in this class already has a theory shape, so the style is not new here. Within a row the three checks still run in order, which I accept because they all concern one frame.

The theory and the decoding tests need the same bytes. Attribute arguments must be constants, so a static byte array will not do, but a hex string will, and Frame already takes hex text. I therefore keep the three bodies as private string constants at the top of the class. The alternative is to repeat each body in the attribute and in the decoding test, and then the two copies can drift until the recognised frame is no longer the decoded one. The explanations of the bytes move with the constants, since that is where someone will look for them.

The data body is currently passed to Frame as several strings, split by block. In one constant the pieces have to be joined with spaces, so each continuation starts with a space and the pairs stay separated as they are in every other hex string. I keep one source line per block so the structure is still readable. The bytes and their order are unchanged: the body still begins with 00 64 00 05 07 and ends with 68 14 80 0F 00 01.

The acknowledge has its own gap. Its comment describes lists of a kind byte, a count and that many site words, yet both lists in the body have the count 01. A decoder that ignores the count and always reads one site gives unknown site 9 and inaccessible site 10, exactly what the test expects. The count is in the frame, but nothing shows that it is used.

So I add a second acknowledge, FF FF 01 02 00 09 00 0B 02 01 00 0A. Read as described, kind 01 has two sites, 9 and 11, and kind 02 has one, 10. A decoder that always takes one site would stop after 9 and then read 00 0B as the next kind and count, which cannot produce the expected pair of lists. The original body stays as the first row, so the single-site case is still pinned. I derive the expected values from the layout in the comment, and the first run has to confirm that the library follows it.

The status data carries many fields, and a failure in the alarms would still hide the plans and phases if it stayed whole. I divide it in two: one test for the timestamp, site, status and alarms, and one for plans, special facilities and phase fields. Both need a decoded response, so a small private helper builds it afresh each time. It returns SiteStatusDataResponse rather than the single site, because the first test also reads the timestamp. The second test takes its site through Assert.Single as well, so a response with two entries fails there too.

I stop short of one test per field. The plan, facility and phase assertions, all but one of which compare tuples, read from one record, and splitting them further would add more scaffolding than information. The two kinds of site status request also stay together, because both exercise the encoding of the same request class. The subsystem request and response do get separated, since one is encoded by GetRequestMessage and the other is parsed by a constructor.

The summary on the class says there is one test per job, which already does not hold for L2 with its two tests, and will not hold for L5 either once it has several. I reword it to say that the prefix of a test name gives the job and that L5 has its messages tested separately. Every new name keeps the L5_ prefix, so filtering by job still finds them all. The old long method name disappears, which would matter only to a build script selecting that test by its full name; that is probably not the case, but it is worth a quick search.

What must hold at the end is that nothing checked today has dropped out. The four recogniser checks become cells of the new grid, the acknowledge lists are compared for the original body and for the longer one, and the field assertions on data, phase change and subsystem status keep their expected values. If one of the newly covered combinations fails on the first run, I would treat that as a finding about the recogniser and not relax the row, because a frame accepted by two recognisers leaves the receiver guessing.

@@ -18,10 +18,31 @@
 namespace ScatsMessageLib.Tests
 {
     /// <summary>
-    /// One test per job of the message library (L1-L9), through the library's own classes.
+    /// Tests for every job of the message library (L1-L9), through the library's own classes. The
+    /// prefix of a test name gives its job. The messages of L5 are tested separately, so that a
+    /// failure names the message that broke.
     /// </summary>
     public class JobTests
     {
+        // Bodies of the three kinds of frame that share the SiteStatus type byte. The L5 tests use
+        // the same bytes to tell the kinds apart and to decode them.
+
+        // A leading FF FF marks an acknowledge rather than status data. The rest reads as lists of
+        // a kind byte, a count and that many site words: kind 01 names unknown site 9 and kind 02
+        // names inaccessible site 10.
+        private const string AcknowledgeBody = "FF FF 01 01 00 09 02 01 00 0A";
+
+        // Timestamp word 00 64 = 100, site word 00 05, then the byte 07 and the three blocks that
+        // fill the status, alarm, plan, facility and phase fields.
+        private const string StatusDataBody = "00 64 00 05 07"
+            + " 89 80 00 00 04 01 01 00 00 02"
+            + " 43 49 01"
+            + " 68 14 80 0F 00 01";
+
+        // FF FE marks a phase change. Site 00 05 follows, then 4A encodes phase B together with the
+        // change flag, and 03 is the green lamp status.
+        private const string PhaseChangeBody = "FF FE 00 05 4A 03";
+
         [Fact]
         public void L1_FramesAreBuiltReadAndPacketizedAcrossCalls()
         {
@@ -226,7 +247,7 @@
         }
 
         [Fact]
-        public void L5_SiteStatusRequestAcknowledgeDataPhaseChangeAndSubsystemStatus()
+        public void L5_SiteStatusRequestsAreEncoded()
         {
             var subscribe = new SiteStatusRequest { RequestType = SiteStatusRequestType.SubscribeToSiteStatus, RequestSubType = SiteStatusRequestSubType.RequestAllSites };
             subscribe.DefaultRequestDataOptions.Add(SiteStatusRequestDataOption.SiteStatus);
@@ -239,24 +260,54 @@
             poll.Sites.Add(new SiteDataTypes { SiteId = 5 });
             // Naming one site appends its id word 00 05, so the length grows to 6.
             Assert.Equal(Hex("00 06 0D 03 00 01 00 05"), poll.GetRequestMessage(ProtocolVersion));
-
-            // A leading FF FF marks an acknowledge rather than status data. The rest reads as
-            // lists of a kind byte, a count and that many site words: kind 01 names unknown site 9
-            // and kind 02 names inaccessible site 10.
-            byte[] ack = Frame(MessageType.SiteStatus, "FF FF 01 01 00 09 02 01 00 0A");
-            Assert.True(SiteStatusAcknowledgeResponse.IsSiteStatusAcknowledge(ack));
-            Assert.False(SiteStatusDataResponse.IsSiteStatusData(ack));
+        }
+
+        /// <summary>
+        /// Acknowledge, status data and phase change frames share one type byte, so only the start
+        /// of the body tells them apart. Each frame must be accepted by its own check and refused
+        /// by the other two.
+        /// </summary>
+        [Theory]
+        [InlineData(AcknowledgeBody, true, false, false)]
+        [InlineData(StatusDataBody, false, true, false)]
+        [InlineData(PhaseChangeBody, false, false, true)]
+        public void L5_SiteStatusFrameIsExactlyOneKind(string body, bool isAcknowledge, bool isData, bool isPhaseChange)
+        {
+            byte[] frame = Frame(MessageType.SiteStatus, body);
+            Assert.Equal(isAcknowledge, SiteStatusAcknowledgeResponse.IsSiteStatusAcknowledge(frame));
+            Assert.Equal(isData, SiteStatusDataResponse.IsSiteStatusData(frame));
+            Assert.Equal(isPhaseChange, SiteStatusPhaseChangeResponse.IsSiteStatusPhaseChange(frame));
+        }
+
+        /// <summary>
+        /// The second body gives kind 01 a count of 2, so sites 9 and 11 are both unknown. The list
+        /// of kind 02 behind it is found only when that count is followed.
+        /// </summary>
+        [Theory]
+        [InlineData(AcknowledgeBody, new ushort[] { 9 }, new ushort[] { 10 })]
+        [InlineData("FF FF 01 02 00 09 00 0B 02 01 00 0A", new ushort[] { 9, 11 }, new ushort[] { 10 })]
+        public void L5_SiteStatusAcknowledgeListsSitesByKind(string body, ushort[] unknownSites, ushort[] inaccessibleSites)
+        {
             var acknowledge = new SiteStatusAcknowledgeResponse();
-            acknowledge.MergeFrom(ack, ProtocolVersion);
-            Assert.Equal(new ushort[] { 9 }, acknowledge.UnknownSites);
-            Assert.Equal(new ushort[] { 10 }, acknowledge.InaccesibleSites);
-
-            // Body: timestamp word 00 64 = 100, site word 00 05, then the byte 07 and the three
-            // blocks that fill the status, alarm, plan, facility and phase fields checked below.
-            byte[] data = Frame(MessageType.SiteStatus, "00 64 00 05 07", "89 80 00 00 04 01 01 00 00 02", "43 49 01", "68 14 80 0F 00 01");
-            Assert.True(SiteStatusDataResponse.IsSiteStatusData(data));
-            var status = new SiteStatusDataResponse();
-            status.MergeFrom(data, ProtocolVersion);
+            acknowledge.MergeFrom(Frame(MessageType.SiteStatus, body), ProtocolVersion);
+            Assert.Equal(unknownSites, acknowledge.UnknownSites);
+            Assert.Equal(inaccessibleSites, acknowledge.InaccesibleSites);
+        }
+
+        /// <summary>
+        /// Decodes the status data frame afresh for each test that reads a part of it.
+        /// </summary>
+        private static SiteStatusDataResponse DecodeStatusData()
+        {
+            var response = new SiteStatusDataResponse();
+            response.MergeFrom(Frame(MessageType.SiteStatus, StatusDataBody), ProtocolVersion);
+            return response;
+        }
+
+        [Fact]
+        public void L5_SiteStatusDataCarriesStatusAndAlarms()
+        {
+            var status = DecodeStatusData();
             Assert.Equal(100, status.TimeStamp);
             var site = Assert.Single(status.SiteStatusDataList);
             Assert.Equal(5, site.SiteId);
@@ -266,26 +317,41 @@
             Assert.Equal(new[] { AlarmType.PF, AlarmType.DA }, site.SiteStatus.AlarmDetails.Alarms);
             Assert.Equal(new ushort[] { 2 }, site.SiteStatus.AlarmDetails.DetectorAlarmsDetails.AlarmsForVehicleDetectors);
             Assert.Equal(new ushort[] { 1 }, site.SiteStatus.AlarmDetails.DetectorAlarmsDetails.AlarmsForPushButtons);
+        }
+
+        [Fact]
+        public void L5_SiteStatusDataCarriesPlansFacilitiesAndPhases()
+        {
+            var site = Assert.Single(DecodeStatusData().SiteStatusDataList);
             Assert.Equal((3, 2), (site.PlanNumbers.SplitPlanNumber, site.PlanNumbers.OffsetPlanNumber));
             Assert.Equal((1, ControllerMode.Masterlink, true), (site.SpecialFacilities.Yplus, site.SpecialFacilities.ControllerMode, site.SpecialFacilities.SplitPlanLocked));
             Assert.Equal((Phase.C, (PhaseInterval)2, 20), (site.PhaseData.CurrentPhase, site.PhaseData.CurrentPhaseInterval, (int)site.PhaseData.ElapsedPhaseTime));
             Assert.Equal((Phase.D, 15), (site.PhaseTimes.NextPhase, site.PhaseTimes.RemainingPhaseTime));
             Assert.True(site.PhaseStatus[PhaseStatus.IN_PHASE_DWELL]);
-
-            // FF FE marks a phase change. Site 00 05 follows, then 4A encodes phase B together
-            // with the change flag, and 03 is the green lamp status.
-            byte[] change = Frame(MessageType.SiteStatus, "FF FE 00 05 4A 03");
-            Assert.True(SiteStatusPhaseChangeResponse.IsSiteStatusPhaseChange(change));
+        }
+
+        [Fact]
+        public void L5_SiteStatusPhaseChangeIsDecoded()
+        {
             var phaseChange = new SiteStatusPhaseChangeResponse();
-            phaseChange.MergeFrom(change, ProtocolVersion);
+            phaseChange.MergeFrom(Frame(MessageType.SiteStatus, PhaseChangeBody), ProtocolVersion);
             var entry = Assert.Single(phaseChange.SiteStatusPhaseChangeList);
             Assert.Equal((5, Phase.B, true, LampStatus.Green), (entry.SiteId, entry.PhaseData.CurrentPhase, entry.PhaseData.PhaseChangeOccurrence, entry.LampStatus));
-
+        }
+
+        [Fact]
+        public void L5_SubsystemStatusRequestIsEncoded()
+        {
             var subsystemRequest = new SubsystemStatusRequest { TimeStampFlag = true };
             // Region 10 plus the timestamp flag yields the four body bytes 02 02 01 02, and the
             // length counts those plus the type.
             subsystemRequest.SetRegions(new[] { 10 });
             Assert.Equal(Hex("00 05 0E 02 02 01 02"), subsystemRequest.GetRequestMessage(ProtocolVersion));
+        }
+
+        [Fact]
+        public void L5_SubsystemStatusResponseIsDecoded()
+        {
             // This response is parsed by its constructor from the frame and a start offset of 0,
             // not by MergeFrom.
             var subsystem = new SubsystemStatusResponse(Frame(MessageType.SubsystemStatus, "02 00 00 01 04 00 00 55 00 00 C0 00 00 5A 00 64 45 00 82 00 00 00 07 81 00 03 09"), 0);
